Every searchable module currently gets the create, edit and delete menu actions together with the search ones as soon as its form is activated. A module meant only for looking things up therefore cannot have search in the menu without record editing being offered beside it. We want each module controller manager to be configurable so that its forms keep the search menu actions while the CRUD menu actions stay off. Managers that do not ask for this must behave exactly as they do now, and forms that are not searchable must still get neither kind.

When a form is activated, the handler stores it on `ModuleManager.CurrentModule` and then asks one question: does the form's type implement `ISearchable`? If it does, both `RegisterSearchableMenuActions` and `RegisterCrudMenuActions` are called with true; otherwise both are called with false. Two separate menu switches are thus driven by one answer, and nothing on the manager can influence either of them.

That coupling is the cause of the gap. Being searchable says that a form can be queried, not that its records should be created or changed from the main menu. A lookup or overview module that implements `ISearchable` has to accept the CRUD actions too, and the only way to lose them is to give up the interface, which turns search off as well. The menu manager already takes the two settings independently, so the missing piece is a second input at the point of decision.

I put that input on the manager as a boolean property, `AllowCrudMenuActions`, next to `Enabled` and `RecordsPerPage`. The controllers already forward settings such as `Enabled`, `ShowDialog` and `RecordsPerPage` to the manager, so this is where such configuration belongs. A new marker interface on forms would be the other obvious route, since the present check is an interface check, but it would fix the answer per form type. The same form may well be opened from one menu entry for editing and from another only for searching, and a setting on the manager can tell those apart.

The default matters most for compatibility. An auto-property like `Enabled` would start as false and silently take the CRUD actions away from every module in the program. I therefore use a backing field initialised to true, in the style of `_RecordsPerPage`, so a manager created with `new ModuleControllerManager()` and otherwise left alone gives the same menu as before.

In the handler I compute the `ISearchable` answer once and pass it to the searchable registration, then pass that answer combined with the new setting to the CRUD registration. Take a searchable form: the present code registers true and true whatever the caller wants. With the new lines it still registers true and true by default, but true and false once `AllowCrudMenuActions` is false. For a form without `ISearchable` the result is false and false in both versions, even if the property is explicitly true, because the setting can only withhold the CRUD actions and never grant them. The order of the two calls stays as it is.

I considered having the setter refresh the menus at once when the value changes. The menus belong to whichever module is active, and the form held by the manager is not necessarily that one, or may already be closed, so a refresh from the setter could switch on actions for the wrong module. Reading the value on activation avoids this. The consequence is that a change made while a form is already active shows only at its next activation, so the property should be set before the module is shown; I say this in its doc comment.

The option covers the CRUD menu actions and nothing more. The handler still enables the form's toolbars unconditionally through `ToolbarsManager.UpdateEnability(true)`, and a form may have editing buttons of its own there; whether it does still has to be checked per form. It is also a matter of what the menu offers, not a permission check, and the comment should not suggest otherwise. A controller that wants to expose the setting to its own users would need a small forwarding property, which can follow separately.

A test should pin down four combinations of searchable or not and allowed or not, checking the value that reaches each registration, and that a fresh manager reports true. One more case is worth having: set the property to false, activate, set it back to true and activate again, expecting the CRUD actions to return. That shows that the value is read on each activation and not remembered from the first one.

@@ -4,6 +4,7 @@
  * and deactivation handlers. When a form is activated, its search and CRUD menu actions, toolbars
  * and actions are set up. When a form closes, its key is removed, and once no module is left the
  * menus go back to their defaults. Tag is the value passed to the search manager.
+ * AllowCrudMenuActions can keep the CRUD menu actions off for modules that are only searched.
  */
 #region Imports
 
@@ -40,6 +41,11 @@
         protected IModuleForm _ModuleForm = null;
         private string _MenuId;
         private int _RecordsPerPage;
+
+        /// <summary>
+        /// True by default, so searchable forms get the CRUD menu actions unless told otherwise.
+        /// </summary>
+        private bool _AllowCrudMenuActions = true;
         #endregion
 
         #region Public methods
@@ -98,17 +104,13 @@
             ModuleManager.CurrentModule.ModuleForm = _ModuleForm;
 
             // Only a form that implements ISearchable gets searchable and CRUD menu actions; any
-            // other form has both turned off.
-            if (typeof(ISearchable).IsAssignableFrom(ModuleManager.CurrentModule.ModuleForm.GetType()))
-            {
-                NcApplicationContext.MenuManager.RegisterSearchableMenuActions(true);
-                NcApplicationContext.MenuManager.RegisterCrudMenuActions(true);
-            }
-            else
-            {
-                NcApplicationContext.MenuManager.RegisterSearchableMenuActions(false);
-                NcApplicationContext.MenuManager.RegisterCrudMenuActions(false);
-            }
+            // other form has both turned off. The CRUD ones also need AllowCrudMenuActions, so a
+            // module can offer searching alone.
+            bool searchable =
+                typeof(ISearchable).IsAssignableFrom(ModuleManager.CurrentModule.ModuleForm.GetType());
+
+            NcApplicationContext.MenuManager.RegisterSearchableMenuActions(searchable);
+            NcApplicationContext.MenuManager.RegisterCrudMenuActions(searchable && _AllowCrudMenuActions);
 
             _ModuleForm.ToolbarsManager.UpdateEnability(true);
 
@@ -309,6 +311,18 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// When false, a searchable form of this manager gets the search menu actions without the
+        /// CRUD ones. A form that is not ISearchable gets neither, whatever the value. It is read
+        /// each time a form is activated, so set it before the module is shown. It affects only
+        /// the menu actions and is not a permission check.
+        /// </summary>
+        public bool AllowCrudMenuActions
+        {
+            get { return _AllowCrudMenuActions; }
+            set { _AllowCrudMenuActions = value; }
+        }
+
         public int RecordsPerPage
         {
             get { return _RecordsPerPage; }
